A CommandButton built in code always starts without a slot, so its bit has to be set in a separate, easily forgotten step. Let callers give the slot at construction, with either kind of action. Slots outside the 32 should be refused, and -1 should still mean unassigned.

Both constructors that take an action store the name and wrap the action in an InputActionProperty, and that is all they do. As the header comment says, the bit then stays at -1 until something assigns it through Bit. A table built in code therefore produces rows with no slot. PlayerInputSource both reads and writes row.Bit, so a row left at -1 probably gets whichever slot is free at that point. That makes the slot depend on the other rows, which is a poor fit for code that needs a particular button to mean the same thing every time.

Assigning Bit right after construction already works, but it separates the slot from the name and action it belongs with, and nothing complains when the step is missed. I prefer two further overloads, one for InputAction and one for InputActionReference, each chaining to its existing two-argument counterpart so the wrapping stays in one place. An optional parameter on the present constructors would change their compiled signatures for no gain. As separate overloads, the existing call that builds "Dash" from a name and an action keeps binding to the same constructor and still starts at -1.

The command has 32 custom buttons, so valid slots run from 0 to 31. A literal outside that range in code is a mistake, and the constructor is the best place to say so, with an ArgumentOutOfRangeException. I still accept -1, because it already means unassigned and a caller may pass a computed value through. Today, building "Dash" with an action gives bit -1 and there is no way to pass 3 along; with the new overload, passing 3 gives bit 3, while passing 32 or -2 throws.

Two rows claiming the same slot cannot be detected here, since a row knows nothing of its neighbours; that remains a matter for whatever owns the table. The header comment's claim that the constructors set only the name and action stops being true, so it has to be reworded. Tests should pin 0, 31 and -1 as accepted, 32 and -2 as refused, both action kinds, and the two-argument forms still yielding -1.

@@ -1,8 +1,8 @@
 /*
  * A serializable row pairing a button name with an input action and a slot among the command's 32
- * custom button bits. The constructors set only the name and the action, so the bit starts at -1
- * until something assigns it through Bit. The action is held as an InputActionProperty, which can
- * carry either a reference to an asset action or an inline one.
+ * custom button bits. The constructors that take a bit claim that slot up front; with the others the
+ * bit starts at -1 until something assigns it through Bit. The action is held as an
+ * InputActionProperty, which can carry either a reference to an asset action or an inline one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,19 @@
         /// </summary>
         public CommandButton(string name, InputAction action) { m_Name = name; m_Action = new InputActionProperty(action); }
         public CommandButton(string name, InputActionReference reference) { m_Name = name; m_Action = new InputActionProperty(reference); }
+        /// <summary>
+        /// Also claims one of the command's 32 custom buttons, 0 to 31, for a table built in code that
+        /// needs a fixed slot. -1 leaves the bit unassigned, as the overloads without one do.
+        /// </summary>
+        public CommandButton(string name, InputAction action, int bit) : this(name, action) { m_Bit = CheckBit(bit); }
+        public CommandButton(string name, InputActionReference reference, int bit) : this(name, reference) { m_Bit = CheckBit(bit); }
+
+        static int CheckBit(int bit)
+        {
+            if (bit < -1 || bit > 31)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "A custom button bit is 0 to 31, or -1 for unassigned.");
+            return bit;
+        }
 
         public string Name { get { return m_Name; } set { m_Name = value; } }
 
